Asking for the status label of an integer array property fails with an IndexOutOfRangeException when the array holds fewer than five items, because the status code is read from a fixed position without regard to the array's size. One short or truncated value should not break reading the metadata. Such an array should simply have no label, as an unlisted code does today. Labels for longer arrays must stay the same.

GetLabel first checks that the value is present and that its type is IntegerArray, and then indexes element 4 of the int[] directly. Nothing between the type check and that index looks at the array's length. The comment there admits the assumption: it says the array must hold at least five items. The length of a metadata array comes from the data being read, though, so this is a demand on the input that the code never verifies. The interpreter is attached to tag 39u and to one IntegerArray property, and either could probably deliver a shorter array from an incomplete or unusual file.

The method already has a way to say that it has no label: it returns null for a missing value, for another type and for a code that ValueRange does not contain. An array without a status element belongs in the same group, so null is the natural result for it. I considered falling back to the last element that exists, but that would give wrong answers. In a two-item array { 0, 0 }, the last item is not the status code, and labelling it "Success" would be worse than giving no label. Catching the IndexOutOfRangeException would also work, but it hides an ordinary condition behind an exception when one length comparison states it plainly.

Two inputs show the difference. For { 0, 0, 0, 0, 8 }, the present lines read 8 at index 4 and return "Data item does not exist", and the new lines do the same. For { 0, 0 }, the present lines throw as soon as they index element 4. With the length check, 2 is not greater than 4, so the method returns null before it touches the element. The boundary matters here: an array of exactly four items must be rejected and one of exactly five accepted, so the comparison has to be Length <= 4 for the rejecting branch. An empty array also ends in null, whatever the earlier presence check makes of it.

The position 4 is currently written twice, once for the lookup and once for fetching the label, and the length check would add a third use. I prefer to name it once beside ValueRange, so that the check and the read cannot drift apart. With the array in a local variable, TryGetValue can replace the pair of ContainsKey and indexer, which leaves a single read of the element. The comment about needing five items has to change too, since shorter arrays become valid input.

A test should pin down arrays of zero, four and five items, with a listed code in the fifth position for the last one. It should also cover a five-item array with an unlisted code such as 7, which must still give null, and an array longer than five items, whose label must still come from index 4 and not from its end.

@@ -21,6 +21,12 @@
         { 8, "Data item does not exist" },
         { 65535, "Another error occurred" }
     };
+
+    /// <summary>
+    /// Position of the status code within the integer array; a shorter array carries no status
+    /// code and so gives no label in GetLabel.
+    /// </summary>
+    private const int StatusCodeIndex = 4;
 
     #endregion
 
@@ -61,12 +67,21 @@
     {
         if (HasValue(val.RawValue) && val.Type == MetadataPropertyType.IntegerArray)
         {
-            // Only element 4 of the integer array is read, so the array must hold at least five
-            // items; a listed code at that position yields its label, and any other code yields
-            // null.
-            if (ValueRange.ContainsKey(((int[])val.RawValue)[4]))
+            int[] items = (int[])val.RawValue;
+
+            // The array length comes from the metadata itself, so an array that ends before the
+            // status code is possible; it has no label. No other element may stand in for the
+            // code, since that could yield a wrong label.
+            if (items.Length <= StatusCodeIndex)
             {
-                return new PropertyValue(ValueRange[((int[])val.RawValue)[4]]);
+                return null;
+            }
+
+            // A listed code yields its label, and any other code yields null.
+            string label;
+            if (ValueRange.TryGetValue(items[StatusCodeIndex], out label))
+            {
+                return new PropertyValue(label);
             }
         }
         return null;
